Saved progress can be written and read back, but nothing can throw it away. A "start over" option, or a debug reset, has no way to remove the player's saved progress without repeating every storage key somewhere else. Code outside also has no plain way to ask whether saved progress exists; it would have to copy the money check. I want a way to delete exactly the progress this class stores, so that the next load behaves as for a new player, and a way to ask whether progress is stored. Other stored preferences must stay untouched.

The class has two jobs. SaveData writes nineteen PlayerPrefs strings, each under a key equal to the field name, with SpeedUpDuration as the one exception. LoadData reads them back, but only if Get("CurrentMoney") is not the empty string. If that key is missing, it returns at once and every GameDataUtils field keeps its current value. That is how a new player is recognised, and it is also the obvious hook for a reset: once the saved keys are gone, the next LoadData reads nothing.

What is missing is the delete side. Today nothing here removes a key. A caller that wants to reset progress would have to repeat the nineteen key strings, and those copies would drift as soon as SaveData gains a field. The question "is there a save?" has the same problem. The answer lives in the first line of LoadData and is not exposed anywhere.

I plan two public methods. HasSavedData returns Get("CurrentMoney") != string.Empty, the exact condition LoadData uses, so the two can never disagree. ClearData deletes each saved key with PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save, so the deletion reaches disk even if the app is killed before a normal quit. I leave LoadData's own check untouched. The behaviour stays identical, and the new method only mirrors it.

The obvious shortcut is PlayerPrefs.DeleteAll. I reject it because PlayerPrefs is shared with everything else in the app, and probably with SDK code as well. DeleteAll would wipe settings this class never wrote. Deleting only our keys keeps the reset scoped to what SaveData owns. That means the key names need one home. I put them in a static readonly array placed next to the helpers, with a comment that every key SaveData writes belongs in it. I keep SaveData and LoadData using their literals, so the stored format and the read order stay exactly as they are.

There is one judgement call: whether SettingIsMute should survive a reset. It is stored together with progress, and LoadData is all-or-nothing on CurrentMoney. If I delete CurrentMoney but keep SettingIsMute, the mute flag is never read again anyway. Keeping it would only leave a dead key behind. So ClearData deletes all nineteen, and I say in the class comment that a reset covers everything SaveData writes.

ClearData deliberately does not touch the in-memory GameDataUtils values. Those are still the player's current state until the game reinitialises them. If a caller saves again before restarting, the old progress is written straight back. I state this in the method comment rather than resetting the fields, because the initial values belong to GameDataUtils and I would only be guessing them here.

Two examples. With a save whose CurrentMoney is "1500", today HasSavedData does not exist and LoadData reads every key. After ClearData, Get("CurrentMoney") returns the empty string, so HasSavedData is false and the next LoadData returns at its first line, which is the new-player path. With a fresh install, HasSavedData is false before and after ClearData. DeleteKey on a missing key does nothing, so clearing twice is harmless.

A test should save, then clear, and check three things: HasSavedData is false, each of the nineteen keys reads back empty, and a key written by some other code is still there afterwards. It should also compare the array against the keys SaveData writes, so that a new field cannot be added to one and forgotten in the other. The header comment and the class summary both need a sentence on the new delete path, because they currently describe only saving and loading.

@@ -2,7 +2,8 @@
  * Writes the progress fields and the per-table arrays to PlayerPrefs in SaveData and reads them
  * back in LoadData, mostly under keys equal to the field names. Scalars go through ToString and
  * the matching Parse; arrays are joined with commas and filled back element by element. Without a
- * stored CurrentMoney, LoadData reads nothing, so every field keeps its current value.
+ * stored CurrentMoney, LoadData reads nothing, so every field keeps its current value. ClearData
+ * deletes exactly the keys SaveData writes, after which LoadData again reads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 /// Keeps the player's progress in PlayerPrefs, one string a field, arrays joined with ','. A new
 /// player has no saved progress and keeps GameDataUtils' initial values. Of the SpeedUp buff only
 /// the duration is kept: MainTableUI.InitAddSpeedBuff tells from it whether the buff was running.
+/// HasSavedData tells whether progress is stored; ClearData removes all of it, settings included,
+/// and leaves every other PlayerPrefs key alone.
 /// </summary>
 public class DBManager
 {
@@ -72,6 +75,49 @@
         Fill("currenMoneyLevelList", GameDataUtils.currenMoneyLevelList, int.Parse);
     }
 
+    public bool HasSavedData()
+    {
+        // The same test LoadData makes before reading anything.
+        return Get("CurrentMoney") != string.Empty;
+    }
+
+    public void ClearData()
+    {
+        // Deletes only the keys SaveData writes, not PlayerPrefs.DeleteAll, so preferences kept by
+        // other code survive. The GameDataUtils fields in memory are not touched: saving again
+        // before they are reinitialised writes the old progress back.
+        foreach (string key in SavedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Every key that SaveData writes; ClearData deletes exactly these. A key added to SaveData
+    // belongs here too.
+    static readonly string[] SavedKeys =
+    {
+        "CurrentMoney",
+        "CurrentExperence",
+        "LevelNum",
+        "MaxUnlockMapId",
+        "IsFinishNewPlayerGuide",
+        "isGuidedScoreClose",
+        "WatchVideoUnlockMapNum",
+        "timeD_value",
+        "SettingIsMute",
+        "isHasGuidedScore",
+        "SpeedUpDuration",
+        "mapIsUnLock",
+        "tableIsUnLock",
+        "BarberLevel",
+        "hairStyleLevel",
+        "seatLevel",
+        "currenGuestLevelList",
+        "currenCustomCutHairSpeedLevelList",
+        "currenMoneyLevelList",
+    };
+
     static void Set(string key, object value)
     {
         // bool.ToString writes "True" or "False", which bool.Parse reads back; BigInteger and the
